The candle time belt's x-axis hides bad input behind plausible-looking answers. A plot area with NaN or infinite values is accepted silently and spoils every later position, and one without any size still yields a frame. An index just past the last scale lands outside the plot, one further on jumps to the left edge, and very large pixel values can resolve to the first candle. Non-finite areas should be refused when assigned, with a message showing their values. Areas without size should draw nothing, and out-of-range positions should settle on the nearest edge, so mistakes surface where they are made.

PlotAreaData is a plain auto-property, so any Rect goes in, and both pixel conversions divide by or multiply with its Width. If that width is NaN, infinite or zero, nothing objects at the moment of assignment. The damage appears later, as a coordinate or a candle index that looks like an ordinary answer.

The clearest case is GetIndexByMouseX. It computes mouseX * (count - 1) / PlotAreaData.Width, rounds it and casts straight to int, and only then clamps. With 11 scales, a width of 0 and a mouseX of 200, the quotient is positive infinity. C# leaves the result of casting that to int unspecified in an unchecked context. On many runtimes it comes out as the smallest int, which the clamp turns into index 0, while a saturating conversion would end at index 10. The answer depends on the platform rather than on this code.

The same cast goes wrong with a perfectly good width. With 11 scales over 500 pixels and a mouseX of 1e12, the quotient is 2e10, well above what an int can hold. The clamp is meant to send anything too far right to the last scale, but it inspects the number after the cast, so the pixel may be reported as the first scale instead. Clamping while the value is still a double cures this: 2e10 is at least 10, so the method returns 10.

GetMouseXByIndex has a matching weakness in its guard, which reads index > count where the last valid index is count - 1. With 11 scales over 500 pixels, index 11 passes the guard and gives 11 * 500 / 10, which is 550, outside the plot. Index 12 is caught and gives 0, the far left. Two neighbouring indices beyond the end thus land on opposite sides. I want both to give 500, the right edge, which mirrors how GetIndexByMouseX already treats pixels past the end.

I consider throwing ArgumentOutOfRangeException for such indices, but GetMouseXByDatetime passes on whatever the date lookup returns, and its comment says that a negative index is expected to map to x 0. The belt uses that method to place the left and right ends of its selection. An exception there would turn a date outside the loaded range into a failure of the control. Settling on the nearest edge is the kinder rule, and negative indices keep giving 0. Whether the lookup ever returns an index past the end still has to be checked, but the conversion should be sound either way.

A rectangle with NaN or infinity in it is different, because no sensible edge exists to settle on. It can only come from a mistake in the layout arithmetic that produced it, and the useful moment to say so is the assignment. The setter therefore throws an ArgumentException whose message lists X, Y, Width and Height. For a rectangle at 0, 0 with a NaN width and a height of 40, the text ends with "X=0, Y=0, Width=NaN, Height=40.", which tells the reader at once which part is wrong. I format it with the invariant culture so that decimal commas do not blur into the separators between the parts.

Rect.Empty needs care here. WPF builds it from infinities, so a naive finite check would refuse it, although it is the normal way to say that there is no area yet. The setter lets it through before looking at the bounds. A rectangle of zero width or height is accepted too, since a control can probably pass through that state before its first layout. The belt assigns its own _replotArea to this property, and an ordinary area, empty or not, must keep being accepted.

Because the check comes before the field is written, a refused rectangle leaves the previous one in place. A caller that catches the exception still has an axis whose conversions agree with its last good area. I state that in the property's documentation, as it is part of what a caller can rely on.

Accepting areas without size means that GetAxisPlotParamer must cope with them. At present it goes on to build the frame from rect.Width and rect.Height whatever they are. For Rect.Empty the end of the left border is at y negative infinity, and for a zero-sized area the whole frame collapses onto the origin. Labels probably suffer as well, since a width of 0 gives every index the pixel 0.

The new behaviour is to stop once both pen groups exist and before the frame is filled. The result keeps its shape: the first item is still the dashed group and the second the frame group, each with its pen, but neither holds any lines and there are no labels. I prefer this to returning null or an empty list, because the method's documentation promises two items in a fixed order, and a drawing loop over empty groups needs no special case.

For the conversions I ask only for a positive width, while the drawing asks for a positive width and height. A flat area can still relate pixels to scales, so there is no reason to give up the horizontal mapping when only the height is missing. With no usable width, index to pixel gives 0 and pixel to index gives 0. That second answer is what the wrap-around cast often yields today, but it becomes a stated rule instead of an accident.

A NaN mouseX also goes to index 0 rather than raising an exception. The belt feeds its left and right positions into GetDatetimeByMouseX to fill StartDateTime and EndDateTime, and an exception in the middle of a mouse gesture would be a harsh response to a position that is not known yet. Positive infinity now reaches the last scale and negative infinity the first, both through the ordinary comparisons. For an empty axis the index remains 0, and for a single scale it is also 0, as before.

Ordinary input must not move. With 11 scales over 500 pixels, x 200 still gives index 4 and x 460 still gives 9, because the quotient and Math.Round are the same and only the order of clamping and casting differs. Index 4 still gives 200 and index 10 still gives 500. The type of PlotAreaData and the public method signatures also stay, so existing callers compile unchanged.

Tests should pin down both sides of each boundary: indices 10, 11 and 12 all giving 500, index -1 giving 0, and a mouseX of 1e12 giving 10. They should assign NaN and infinite rectangles, expect ArgumentException with the values in its message, and confirm that the old rectangle survives. Finally, Rect.Empty and a zero-width area should be accepted and yield two pen groups without lines and no labels, even when scales are loaded.

@@ -4,9 +4,12 @@
  * index and pixel methods then spread those scales evenly across PlotAreaData.Width.
  * GetAxisPlotParamer walks the same scales to place date labels and dashed vertical grid lines
  * inside a solid frame, reading PlotAreaData, period and StartPoint at that moment.
+ * PlotAreaData refuses NaN and infinite values. An area without size is allowed: it yields no
+ * lines or labels, and without width every index maps to x 0 and every pixel to index 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -33,7 +36,63 @@
         protected DateTimeDiscreteAxis axis_x = new DateTimeDiscreteAxis();
         protected SortedDictionary<int, double> gridLineIndexs = new SortedDictionary<int, double>();
 
-        public Rect PlotAreaData { get; set; }
+        private Rect plotAreaData;
+
+        /// <summary>
+        /// The rectangle the scales are spread over. Rect.Empty and rectangles without width or
+        /// height are accepted and mean that there is nothing to draw on yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate or size is NaN or infinite. The previous rectangle then stays in place.
+        /// </exception>
+        public Rect PlotAreaData
+        {
+            get { return plotAreaData; }
+            set
+            {
+                // Rect.Empty is itself made of infinities, so it is let through before the check.
+                if (!value.IsEmpty && !HasFiniteBounds(value))
+                {
+                    throw new ArgumentException(DescribeInvalidPlotArea(value), "value");
+                }
+                plotAreaData = value;
+            }
+        }
+
+        /// <summary>
+        /// True when pixels and indices can be converted into each other.
+        /// </summary>
+        private bool HasPlotWidth
+        {
+            get { return plotAreaData.Width > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a surface to draw the frame, labels and grid lines on.
+        /// </summary>
+        private bool HasPlotArea
+        {
+            get { return HasPlotWidth && plotAreaData.Height > 0; }
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool HasFiniteBounds(Rect rect)
+        {
+            return IsFinite(rect.X) && IsFinite(rect.Y) && IsFinite(rect.Width) && IsFinite(rect.Height);
+        }
+
+        private static string DescribeInvalidPlotArea(Rect rect)
+        {
+            // The invariant culture keeps decimal commas apart from the separators.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The plot area of the time belt x-axis must have finite values, but it is X={0}, Y={1}, Width={2}, Height={3}.",
+                rect.X, rect.Y, rect.Width, rect.Height);
+        }
  
         public void SetScales(List<DateTime> dateTimes)
         {
@@ -42,7 +101,8 @@
 
         /// <summary>
         /// Returns the labels and two pen groups: the first list item holds the dashed grid lines,
-        /// the second the solid frame of the plot rectangle.
+        /// the second the solid frame of the plot rectangle. Both items are always present; when
+        /// the plot area has no width or no height they hold no lines, and there are no labels.
         /// </summary>
         public Tuple<FormattedTextDataSet, List<LineParameter>> GetAxisPlotParamer()
         {
@@ -66,6 +126,14 @@
             LineParameter axisLines = new LineParameter();
             axisLines.LinePen = Theme.Pens.MakePen(BrushKeys.Gray4, 1);
             lines.Add(axisLines);
+
+            if (!HasPlotArea)
+            {
+                // Without a surface the frame would collapse or reach to infinity, so both pen
+                // groups are returned empty.
+                return Tuple.Create(points, lines);
+            }
+
             // The frame is drawn from the origin using only the rectangle's size, while the labels
             // and grid lines below use its absolute Left, Top and Bottom.
             axisLines.Lines.Add(new LinePoint
@@ -205,7 +273,8 @@
 
         public double GetMouseXByDatetime(DateTime dateTime)
         {
-            // A negative index from the lookup maps to x 0 through the guard in GetMouseXByIndex.
+            // A negative index from the lookup maps to x 0 through the guard in GetMouseXByIndex,
+            // and an index past the last scale maps to the right edge there.
             int index = GetIndexByDatetime(dateTime);
             return GetMouseXByIndex(index);
         }
@@ -215,34 +284,44 @@
             return axis_x.value_to_index(dateTime);
         }
 
+        /// <summary>
+        /// Returns the pixel x of a scale, always between 0 and the plot width. Negative indices
+        /// give 0 and indices past the last scale give the right edge.
+        /// </summary>
         public double GetMouseXByIndex(int index)
         {
             int count = axis_x.get_count();
             // Indices are spaced evenly, so the first scale sits at 0 and the last at the full
-            // width; e.g. 11 scales over width 500 put index 4 at 200. One scale or none gives 0.
-            if (index < 0 || index > count || count <= 1) return 0;
+            // width; e.g. 11 scales over width 500 put index 4 at 200. One scale or none gives 0,
+            // and so does a plot area without width.
+            if (index < 0 || count <= 1 || !HasPlotWidth) return 0;
+            // The last valid index is count - 1; anything beyond it stays on the right edge
+            // instead of leaving the plot area.
+            if (index >= count) return PlotAreaData.Width;
             return index * PlotAreaData.Width / (count - 1);
         }
+
+        /// <summary>
+        /// Returns the index of the scale nearest to a pixel x. Pixels outside the plot area give
+        /// the first or last index. The result is 0 when the axis is empty, the plot area has no
+        /// width or mouseX is NaN.
+        /// </summary>
         public int GetIndexByMouseX(double mouseX)
         {
             int count = axis_x.get_count();
+            // With at most one scale there is nothing to choose from, and without a width or a
+            // real pixel the division below has no meaningful result.
+            if (count <= 1 || !HasPlotWidth || double.IsNaN(mouseX)) return 0;
+
             // The inverse of GetMouseXByIndex, rounded to the nearest scale; with 11 scales and
             // width 500, x = 200 gives index 4 and x = 460 gives 9.
-            int index = (int)Math.Round(mouseX * (count - 1) / PlotAreaData.Width);
-            // With no scales the -1 is then raised to 0 by the clamp below, so an empty axis
-            // returns 0; otherwise out-of-range pixels clamp to the first or last index.
-            if (count == 0)
-                index = -1;
-            if (index >= count)
-            {
-                index = count - 1;
-            }
-            else if (index < 0)
-            {
-                index = 0;
-            }
-            return index;
-        }       
+            double position = Math.Round(mouseX * (count - 1) / PlotAreaData.Width);
+            // Clamped before the cast, because a double outside the int range has no defined int
+            // value and could turn a pixel far to the right into the first index.
+            if (position <= 0) return 0;
+            if (position >= count - 1) return count - 1;
+            return (int)position;
+        }
     }
 
 }
